Protocol errors raised by the object behind an ODataSchemaProperty should always reach callers as BribeNexException, as they do when a property is read. Today that holds only for the property getters. Clone, Dispose, GetDescriptiveProps and GetShouldSerialize let a raw ProtocolException escape, so code that handles BribeNexException misses the failure and has to know about an internal library type. Make these four members report such errors as BribeNexException too. Return values, other exception types and the state of the object after a failed Dispose should stay as they are.

The four members in question all hand their work to the wrapped object held in inner. Clone calls inner.Clone() and wraps the copy, Dispose calls Dispose through IDisposable, and GetDescriptiveProps and GetShouldSerialize forward through IDescriptiveProps. None of them has any exception handling, so whatever the wrapped object throws goes straight to the caller. The remark in Dispose says that the getters have ProtocolException handlers, so the class clearly means to deal with that type at its boundary, and these four members are where it fails to.

The cause is simply that the translation was tied to reading a property and not to calling the wrapped object. A caller does not see that difference. Someone who clones an ODataSchemaProperty is using the same public type as someone who reads its name, and expects one kind of failure. I cannot say from these lines how often the wrapped calls raise ProtocolException; probably rarely, and that should be checked for LineGroup. The forwarding code gives no protection if they do, though, and that is enough reason to close the gap.

Take a wrapped object whose Clone throws ProtocolException. Under the present lines the expression that builds result never completes, and the caller of ODataSchemaProperty.Clone receives that ProtocolException itself. A catch for BribeNexException around the call is passed over, assuming the two types are unrelated, which is probably so. Under the new lines the same exception is caught inside Clone and handed to the BribeNexException constructor, and the caller's handler runs. When the copy succeeds, the caller still gets a new ODataSchemaProperty around the copied LineGroup.

The second example is one that must not move. When inner is null, the "is IDescriptiveProps" test fails, so GetShouldSerialize gives false and GetDescriptiveProps gives an empty array. Both tests now sit inside the try block, but the conditional expressions are unchanged, so the results are still false and an empty array. Clone with a null inner throws NullReferenceException today and still will, because I catch only ProtocolException. Widening the catch to Exception would relabel programming mistakes as protocol errors, and I do not want that.

Dispose needs the most thought. At present, if the wrapped Dispose throws, the assignment of null to inner is never reached and the wrapper keeps its reference. I considered moving that assignment into a finally block, but that would change what a caller can do after a failure: today Dispose can be called again on the same object, and the getters still have something to read. I therefore put the try around the release only and leave the assignment after it. A failure leaves inner as it was, and a success clears it. I also considered swallowing the error, since a throwing Dispose is awkward, but that would hide a failure that callers learn about today.

A shared helper taking a delegate would save some repetition. With four members that return an object, a string array, a bool and nothing, it would need two forms and would put another frame between the caller and a very small piece of work. A plain try and catch in each member is easier to read and keeps every method self-contained. I also keep the cast and the conditional expressions exactly as they stand, so that the only new behaviour is on the failure path.

The change is visible to one group of callers: anyone who catches ProtocolException from these four members will no longer do so. The property list adds clones of its items through Clone, so a failure while copying a list will now arrive as BribeNexException. That is the wanted result, but code inside the assembly that catches ProtocolException around such calls still has to be checked.

A test should use a LineGroup that raises ProtocolException from each forwarded call, if the type can be derived from, and assert that BribeNexException comes out of all four members. It should also pin down that a second Dispose after a failed one reaches the wrapped object again, that a different exception type passes through untouched, and that after a successful Dispose GetShouldSerialize returns false and GetDescriptiveProps returns an empty array.

@@ -146,8 +146,15 @@
       public void Dispose() {
         // After Dispose, inner is null, and the getters then throw NullReferenceException, which
         // their ProtocolException handlers do not catch.
-        if (inner != null & inner is IDisposable) {
-          ((IDisposable)inner).Dispose();
+        // When the wrapped object fails to dispose, inner is left in place, so Dispose can be
+        // called again.
+        try {
+          if (inner != null & inner is IDisposable) {
+            ((IDisposable)inner).Dispose();
+          }
+        }
+        catch(ProtocolException e) {
+          throw new BribeNexException(e);
         }
         inner = null;
       }
@@ -158,8 +165,15 @@
       public object Clone() {
         // How deep the copy goes depends on LineGroup's own Clone; the result wraps that copy, not
         // the original object.
-        object result = new ODataSchemaProperty((LineGroup)inner.Clone());
-        return result;
+        // A protocol error while copying surfaces as BribeNexException, as it does from the
+        // getters.
+        try {
+          object result = new ODataSchemaProperty((LineGroup)inner.Clone());
+          return result;
+        }
+        catch(ProtocolException e) {
+          throw new BribeNexException(e);
+        }
       }
 
 
@@ -168,8 +182,13 @@
       public string[] GetDescriptiveProps() {
         // When the wrapped object does not implement IDescriptiveProps, an empty array is
         // returned, not null.
-        string[] result = inner is IDescriptiveProps ? ((IDescriptiveProps)inner).GetDescriptiveProps() : new string[]{};
-        return result;
+        try {
+          string[] result = inner is IDescriptiveProps ? ((IDescriptiveProps)inner).GetDescriptiveProps() : new string[]{};
+          return result;
+        }
+        catch(ProtocolException e) {
+          throw new BribeNexException(e);
+        }
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,8 +196,13 @@
       public bool GetShouldSerialize() {
         // Falls back to false when the wrapped object does not implement IDescriptiveProps, which
         // includes the state after Dispose, because a null reference fails every "is" test.
-        bool result = inner is IDescriptiveProps ? ((IDescriptiveProps)inner).GetShouldSerialize() : false;
-        return result;
+        try {
+          bool result = inner is IDescriptiveProps ? ((IDescriptiveProps)inner).GetShouldSerialize() : false;
+          return result;
+        }
+        catch(ProtocolException e) {
+          throw new BribeNexException(e);
+        }
       }
 
       private LineGroup inner;
